The area dialog lets the user pick a known area name or type a new one, but it never says which of the two has happened. A typed name that differs from a listed one only in letter case or in stray spaces looks accepted, and it comes back as a separate name, so one area can end up split in two. While the name is being entered, the dialog should show whether it is on the list, new, or nearly the same as a listed one, and name that one. It should only inform: returned values stay as entered. The window may grow slightly, without shrinking the annotation box.

The name field is a ComboBox in DropDown style, so its text is free: the list offers names, but the user can type anything. The comment above the field says that a typed name and a picked one come back the same way. That is convenient for the caller, but the user gets no sign of which case applies. Nothing in the layout reacts to the name; it holds two captions, the combo box and the annotation box.

The cost shows up with near misses. Suppose the list holds "Las" and "Port", and the user types "las" with a trailing space. The dialog looks just as it would for a correct name, and since OK is the accept button, Enter in the name box closes it at once. The caller builds the dialog from the stored areas and writes the name it reads back into the unit's annotation, so the slip probably becomes an area of its own next to "Las".

One way out is to normalise the result, trimming it and snapping it to the listed spelling. I decide against that. It would change what the caller receives, and it would take away a choice: someone may really want two names that differ only in case. Blocking OK on a near match has the same fault in a harsher form. Switching the combo box to a pure list is out too, because typing a new name is half of what the dialog is for.

So I go for a passive hint in a row of its own, directly under the name. It has three messages. An exact match with a list entry reads "Obszar z listy.", a name with no counterpart reads "Nowy obszar.", and a near miss reads "Podobny obszar z listy:" followed by the listed name in quotes. The near miss is also shown in a dark red, while the other two stay in the system grey so that they don't compete with the input. The texts are in Polish like the rest of the dialog.

The comparison has two levels. Exact equality is checked against the raw text, because that is what the caller gets back. The looser check trims both sides and ignores case. An exact match must win wherever it stands in the list, so it ends the loop and resets the colour, even if a similar entry came earlier. With "las" and "Las" both listed and "Las" in the box, the loop first notes "las" as similar and then settles on the exact entry. If several entries are merely similar, the last of them is the one named, which is enough for a warning.

With the list "Las" and "Port", typing "las" plus a space gives no feedback at present; with the hint the user sees Podobny obszar z listy: "Las", and the text in the box is left alone. Typing "Most" gives "Nowy obszar.", and "Port" gives "Obszar z listy.". Part way through, "Por" counts as new until the last letter arrives, which is honest for a message that follows every keystroke. A box that is empty or holds only spaces clears the hint, since neither message would help there. A null list leaves the drop-down empty, so any real name is then reported as new.

I drive the hint from the combo box's TextChanged event, which covers typing, picking from the list and text set from code. The last one matters because the caller presets the name after construction when an annotation already exists, so the message should be in place when the window opens. A fresh dialog starts with an empty box and an empty hint, so the constructor needs no separate first call.

The layout needs some care, because controls fill the cells in the order they are added. A single hint label in a two-column grid would push the annotation caption into the wrong column, so the hint spans both columns and takes the whole new row. The row is 20 pixels high. I raise the panel from 200 to 220, the client height from 250 to 270 and the buttons from 210 to 230, which keeps the annotation row at 150 pixels once the padding and the fixed rows are taken off. A long name is cut with an ellipsis, and mnemonics are off so that an ampersand in a name shows as typed.

A test should construct the form with "Las" and "Port", set AreaName to an exact, a similar, an unknown and a blank value, and check the hint text for each. It should also confirm that an unknown name or one with a trailing space reads back unchanged. A list holding both "las" and "Las" should be tried in both orders, to pin down that the exact entry wins. The layout is best checked by eye, with a very long area name among the samples.

@@ -21,6 +21,11 @@
         /// so a typed name and a picked one come back the same way.
         /// </summary>
         private readonly ComboBox areaName = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
+        /// <summary>
+        /// Says whether the entered name is on the list. Mnemonics are off, so that an ampersand in
+        /// an area name is shown as it is.
+        /// </summary>
+        private readonly Label areaHint = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false };
         private readonly TextBox annotation = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
 
         public UnitAnnotationForm(List<string> areas)
@@ -31,7 +36,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 270);
 
             // A null list leaves the drop-down empty. Duplicate names in the list are shown twice.
             if (areas != null)
@@ -39,16 +44,20 @@
                 areaName.Items.AddRange(areas.ToArray());
             }
 
-            // The first row is 30 pixels high and holds the name; the second row takes the rest of
-            // the 200 pixels for the annotation. Controls fill cells left to right, row by row, in
-            // the order they are added below.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Top, Height = 200, ColumnCount = 2, RowCount = 2, Padding = new Padding(10) };
+            // The first row is 30 pixels high and holds the name; the second, 20 pixels high, holds
+            // the hint about it; the third takes the rest of the 220 pixels for the annotation.
+            // Controls fill cells left to right, row by row, in the order they are added below.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Top, Height = 220, ColumnCount = 2, RowCount = 3, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.Controls.Add(new Label { Text = "Nazwa obszaru:", AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(areaName);
+            // The hint takes its whole row, so the annotation caption starts the next one.
+            layout.Controls.Add(areaHint);
+            layout.SetColumnSpan(areaHint, 2);
             // Anchored to the top as well, so the caption lines up with the first line of the tall
             // annotation box.
             layout.Controls.Add(new Label { Text = "Adnotacja:", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top });
@@ -56,14 +65,49 @@
 
             // AcceptButton is OK, so Enter in the name box closes the dialog. The annotation box
             // is multiline, so Enter there can add a line instead.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 210), Width = 75 };
-            var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(332, 210), Width = 75 };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 230), Width = 75 };
+            var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(332, 230), Width = 75 };
             AcceptButton = ok;
             CancelButton = cancel;
 
             Controls.Add(layout);
             Controls.Add(ok);
             Controls.Add(cancel);
+
+            areaName.TextChanged += (sender, e) => UpdateAreaHint();
+        }
+
+        /// <summary>
+        /// Compares the entered name with the list and shows the outcome. The name itself is not changed.
+        /// </summary>
+        private void UpdateAreaHint()
+        {
+            var entered = areaName.Text.Trim();
+            if (entered.Length == 0)
+            {
+                areaHint.Text = string.Empty;
+                return;
+            }
+
+            var hint = "Nowy obszar.";
+            var color = SystemColors.GrayText;
+            foreach (string area in areaName.Items)
+            {
+                // An exact match wins over a similar name found earlier on the list.
+                if (area == areaName.Text)
+                {
+                    hint = "Obszar z listy.";
+                    color = SystemColors.GrayText;
+                    break;
+                }
+                if (string.Compare(area.Trim(), entered, true) == 0)
+                {
+                    hint = "Podobny obszar z listy: \"" + area + "\"";
+                    color = Color.Firebrick;
+                }
+            }
+            areaHint.Text = hint;
+            areaHint.ForeColor = color;
         }
 
         public string AreaName
